The minimum thickness equation spells out its formula twice, and its log entry twice, once with the times factor and once without. A change to the formula, the reference or a logged value has to be repeated by hand, and the two versions can drift apart. Keep each in a single place, with returned values and logged text exactly as they are today.

The logging method branches on MustApplyTimesFactor and then makes one of two nearly identical AddEquationToLog calls. Both pass the same style markers, display names and formatted lengths, the same R 8-35 reference and the same TooLow priority. The real difference is one entry: the scaled text needs the factor at {7}, so every later index in the unscaled text sits one lower. The three-argument Calc has the same problem in the arithmetic. It writes out the whole expression again, repeats the logging check and passes 1 as the factor.

What actually varies in the log is the template, so that is all I want to choose conditionally. If the unscaled template is numbered against the scaled argument array and skips {7}, one array and one call serve both cases. An argument the template never mentions is nothing new here: neither template uses {0}, {1}, {3} or {4}, although both calls supply them. I considered keeping the unscaled numbering and inserting the factor into a list when needed, but that brings in a bare position that has to agree with the templates and a collection the method otherwise has no use for. A short comment about {7} explains the gap better.

For the calculation, the three-argument Calc can hand over to the overload that takes the factor, passing 1. Its own comment already calls it the same expression without scaling and says the logged factor is 1, so both statements stay true. Multiplying a double by 1 returns the same value, including infinity or NaN when h2 is zero, so no result moves. The design code calls this overload with three values and returns what it gets, so the signature has to stay, and it does.

Take t_w 10, h1 300 and h2 500 with a millimetre equal to 1. The present three-argument lines compute 3000 / 1000 + 1 = 4 and log with factor 1. Under the new lines the call becomes Calc(1, 10, 300, 500), which gives 1 * 4 = 4 and should log once with the same factor. In the unscaled text, t_w is read from {10} today and from {11} afterwards, and the result moves from {13} to {14}. Each index shifts together with its entry, so the rendered line is the same.

The renumbering is the risky part, since a wrong index would still compile and would just print the wrong quantity. A test should pin the complete logged text for a factor of 1 and for one such as 1.2, using distinct values for t_w, h1 and h2 so that a swap shows up. It should also check that the three-argument result equals the four-argument result with factor 1, and that each call logs a single entry. One small side effect is that the factor gets formatted even when the unscaled template ignores it, which only costs a short string while logging is active. I still have to check that AddEquationToLog does nothing with its arguments beyond filling the template, which is probably so.

@@ -26,29 +26,17 @@
         {
             // In the scaled template the factor multiplies the whole bracket, including the added
             // millimetre, matching the arithmetic below.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * ({8}*{9}/(2*{10}) + 1.0 {2}[mm]{2}) = {7} * ({11}*{12}/(2*{13}) + 1.0 {2}[mm]{2}) = {5}{14}{5}",
+            // Both templates share one argument list. {7} is the factor, which the unscaled
+            // template leaves out.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? @"{6} = {7} * ({8}*{9}/(2*{10}) + 1.0 {2}[mm]{2}) = {7} * ({11}*{12}/(2*{13}) + 1.0 {2}[mm]{2}) = {5}{14}{5}"
+                : @"{6} = {8}*{9}/(2*{10}) + 1.0 {2}[mm]{2} = {11}*{12}/(2*{13}) + 1.0 {2}[mm]{2} = {5}{14}{5}";
+            AddEquationToLog(Template,
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(Nomenclature.eecThickness),
                         TimesFactor.ToSmartString(),
-                        Nomenclature.DisplayName(Nomenclature.eecColWebThickness),
-                        Nomenclature.DisplayName(Nomenclature.eecFirstExtensionPlateHBase),
-                        Nomenclature.DisplayName(Nomenclature.eecWebStiffenerSpace),
-                        t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        h1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        h2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    },
-                                "R 8-35",
-                        EQuationPriority.TooLow);
-            else
-                AddEquationToLog(@"{6} = {7}*{8}/(2*{9}) + 1.0 {2}[mm]{2} = {10}*{11}/(2*{12}) + 1.0 {2}[mm]{2} = {5}{13}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(Nomenclature.eecThickness),
                         Nomenclature.DisplayName(Nomenclature.eecColWebThickness),
                         Nomenclature.DisplayName(Nomenclature.eecFirstExtensionPlateHBase),
                         Nomenclature.DisplayName(Nomenclature.eecWebStiffenerSpace),
@@ -76,10 +64,7 @@
         {
             // This is the same expression without scaling. The 1 mm is still added, and the factor
             // logged is 1.
-            double _Result = (t_w * h1 / (2 * h2) + 1 * GlobalUnitSystem.Length.mm);
-            if (IsLogginActive())
-                WriteToLog(1, t_w, h1, h2, _Result);
-            return _Result;
+            return Calc(1, t_w, h1, h2);
         }
 
     }
